The attack and defense deltas on the ship info card are hard to read as deltas. They show the current figure as a share of the base, so a weakened ship reads 75%, and that figure still appears in the positive colour. We want a per-card setting that shows the gain or loss with its sign instead, such as +50% or -25%. Cards that do not use it keep the share-of-base figure. On every card, a figure below 100% of base should take the negative colour. Where the base is zero or less, the delta should be blank.

The card has two labels named as deltas, AttackDelta and DefenseDelta, but neither shows a difference. Attack divides Ship.MilitaryPower by Ship.BaseMilitaryPower, multiplies by 100, rounds up and adds a percent sign. Defense does the same with max hull plus max shield against the base's totals. A player who wants to know what the ship has gained or lost has to subtract 100 in their head.

The colour ought to help with that, and it does not. Both places choose between statusEventPositive and statusEventNegative by testing whether the value is at least 0. That would be the right test for a signed difference, but the value here is a ratio, or a ratio as a percentage. With ordinary non-negative stats it never drops below zero, so the negative colour is practically out of reach. It looks as if the test was written with a real delta in mind while the text was written as a share.

Take an attack of 30 against a base of 40. Today the ratio is 0.75, the label reads "75%", and because 0.75 is at least 0 the colour is positive. After the change a card without the setting still reads "75%" but in the negative colour, and a card with it reads "-25%" in the negative colour. For a defense of 150 against 100, today's card shows "150%" in the positive colour. That stays as it is by default and becomes "+50%" with the setting on.

I make the signed form an option and not the new behaviour for everybody, because the share of base is a legitimate way to read the number and existing card layouts may be built around it. A public bool called ShowSignedDeltas, next to the two labels, suits a Unity view: it can be ticked on a prefab and defaults to false. FleetShipsSelectionView creates these cards from a prefab and casts the result to ShipBaseInfoView, and nothing about that call has to change. One flag for both labels is enough, since a card with one figure signed and the other not would be confusing.

The colour correction I do not put behind the flag. A ship under its base shown in the positive colour is misleading whichever way the number is written, and keeping the old test for cards without the setting would mean carrying a comparison I know to be meaningless. It is a visible change on existing cards, so the request has to state it openly, and it does.

Both labels need the same rounding, the same choice of text and the same colour rule, so I put them in one private method, PopulateDelta, which takes the label, the current value and the base value. The alternative is to branch on the flag inside each existing block, which would double the near-identical code and make it easy for attack and defense to drift apart. They already differ slightly: attack tests the raw ratio for its colour, while defense tests the rounded percentage. The callers keep their own null checks, including the one on Ship.Base for defense, so the method can assume it has a label to write to.

For rounding I keep the present formula, Mathf.CeilToInt of current over base times 100, in the same order of operations, so the default text for a positive base comes out as before. The signed number is that rounded percentage minus 100, not a separately computed difference. The two forms of a figure are therefore always exactly 100 apart, and a designer switching the flag on will not see the numbers shift by one. The price is that losses round towards zero: 175 against 200 is 87.5%, which shows as "88%" or "-12%".

The colour follows the rounded number, not the raw ratio. At 199 against 200 the text rounds up to "100%", or "0%" when signed, and painting that in the negative colour would look like a mistake. With the threshold at 100 on the rounded value, text and colour always agree. A ship exactly at its base keeps the positive colour it has today. A third, neutral colour would be possible, but nothing in this code points to one, and it would be a decision about the look of the game that nobody has asked for.

A base of zero needs care. Dividing by it gives infinity or not-a-number, and converting that to an int yields a meaningless value, commonly the smallest int. Subtracting 100 from such a value could even wrap round and produce a huge positive gain. There is no honest percentage in that case, so the label is left blank in both modes. I treat a negative base the same way, because a ratio against it would flip the meaning of the sign. Writing an empty string, as opposed to returning without touching the label, matters because Populate runs again when the ship changes, and an earlier figure must not linger.

The sign itself is a small detail: negative ints already print with a minus, so only values above zero need a plus in front, and zero takes neither. I keep that in a tiny static helper, FormatSignedPercent, so that PopulateDelta stays easy to read. A current value of zero against a positive base then gives "0%" by default and "-100%" when signed, both in the negative colour.

The comments have to move along with the code. The ones above the attack and defense figures give only the share-of-base example, so each gains its signed counterpart. The header describes what Populate writes and which labels are optional, which makes it the natural place to say how the deltas are presented and that the setting exists.

A test, or a manual check with a card prefab, should pin down both modes for a gain, a loss and an exact match: 150 against 100, 30 against 40, and 100 against 100, looking at text and colour together. It should also cover 199 against 200, where rounding decides the colour, and a zero base, where the label must be empty even after it has shown a figure before. Attack and defense should each be exercised at least once, because they reach the shared method with different inputs.

@@ -4,6 +4,10 @@
  * all. Populate writes the changing figures and runs again whenever the ship's
  * ConfigurationChanged or VariablesChanged commands run. Optional labels are skipped when
  * unassigned, while Hull, Shield, ShipName and ShipIcon are used without null checks.
+ *
+ * The attack and defense deltas compare the ship with its base. They show the share of base
+ * (75%) or, when ShowSignedDeltas is set, the change from base (-25%). Either way a figure below
+ * base takes the negative colour, and a delta without a positive base figure stays blank.
  */
 using UniRx;
 using UnityEngine;
@@ -27,6 +31,9 @@
 
 	public UILabel AttackDelta;
 	public UILabel DefenseDelta;
+	// When set, both deltas show the change from base with its sign (+50%, -25%) instead of the
+	// share of base (150%, 75%).
+	public bool ShowSignedDeltas;
 	public UILabel Morale;
 
 	public override void AfterBind()
@@ -84,15 +91,9 @@
 
 		if (AttackDelta != null)
 		{
-			// Shows current over base military power as a percentage, rounded up: 75 against 50
-			// gives 150%.
-			var attackRatio = Ship.MilitaryPower/Ship.BaseMilitaryPower;
-			AttackDelta.text = "" + Mathf.CeilToInt(attackRatio*100) + "%";
-
-			if (attackRatio >= 0)
-				AttackDelta.color = GlobalColorsHolder.Instance.statusEventPositive;
-			else
-				AttackDelta.color = GlobalColorsHolder.Instance.statusEventNegative;
+			// Compares current with base military power: 75 against 50 gives 150%, or +50% when
+			// ShowSignedDeltas is set.
+			PopulateDelta(AttackDelta, Ship.MilitaryPower, Ship.BaseMilitaryPower);
 		}
 
 		// Shows current hull plus shield, or max shield when ShowMaxShields is set. The shield
@@ -104,20 +105,14 @@
 		if (DefenseDelta != null && Ship.Base != null)
 		{
 			// Compares current max hull plus max shield with the base's: 150 against 100 gives
-			// 150%.
+			// 150%, or +50% when ShowSignedDeltas is set.
 			var defenseStats = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_HULL) +
 			           Ship.ComputedStatuses.GetStatValue(EffectType.MAX_SHIELD);
 
 			var oldStats = Ship.Base.Stats.GetStatValue(EffectType.MAX_HULL) +
 			                 Ship.Base.Stats.GetStatValue(EffectType.MAX_SHIELD);
 
-			var defenseDeltaValue = Mathf.CeilToInt(defenseStats/oldStats*100);
-			DefenseDelta.text = "" + defenseDeltaValue + "%";
-
-			if (defenseDeltaValue >= 0)
-				DefenseDelta.color = GlobalColorsHolder.Instance.statusEventPositive;
-			else
-				DefenseDelta.color = GlobalColorsHolder.Instance.statusEventNegative;
+			PopulateDelta(DefenseDelta, defenseStats, oldStats);
 		}
 			
 
@@ -134,6 +129,41 @@
 
 			Morale.text = moraleStats.GetStringValue();
 		}
+	}
+
+	// Writes one delta label, text and colour, from a current figure and its base.
+	private void PopulateDelta(UILabel label, float current, float baseValue)
+	{
+		// Without a positive base there is no meaningful percentage. The text is cleared so that
+		// an earlier figure does not linger.
+		if (baseValue <= 0)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		// Rounded up: 175 against 200 is 87.5% and gives 88%, or -12% as a signed change.
+		var percentOfBase = Mathf.CeilToInt(current/baseValue*100);
+
+		if (ShowSignedDeltas)
+			label.text = FormatSignedPercent(percentOfBase - 100);
+		else
+			label.text = "" + percentOfBase + "%";
+
+		// The colour follows the rounded figure, so it always agrees with the text. A ship
+		// exactly at its base counts as positive.
+		if (percentOfBase >= 100)
+			label.color = GlobalColorsHolder.Instance.statusEventPositive;
+		else
+			label.color = GlobalColorsHolder.Instance.statusEventNegative;
+	}
+
+	private static string FormatSignedPercent(int change)
+	{
+		// Negative numbers bring their own sign, and zero takes none.
+		var sign = change > 0 ? "+" : "";
+
+		return sign + change + "%";
 	}
 
 	private void PopulateStatuses()
